Several remote services tests can pass, or fail far from the cause, without the thing they describe having happened. The check that the running app has no rating entry yet looks at whatever page is open, a missing activity log upload goes unnoticed, a badge count or updates page left from before satisfies the push and notification tests, and the refused package's details may be searched before they have a view. Make each test fail at the step that really went wrong, and pass only on what it sets in motion. No existing check may be dropped.

These tests share one fault: they look at a state that cannot tell success from nothing having happened. An absence is asserted on a screen that may not be the one where the thing would appear, and an arrival is waited for without knowing that it was not already there. I want to mend that in every place in one go, because each instance has the same cause and the remedies lean on the same few steps.

The rating test is the clearest case. Right after the broadcasts it asserts that no TextView in the top activity carries the FPRHeader text. Nothing between the loop and that assertion opens a page, yet after Reinstalled the test has to tap My hearing before it can tap FPRHeader. So the entry is reached through My hearing, and the absence is checked on whatever page the app happens to be on.

Take an app that wrongly fetches the rating while running and already shows the entry under My hearing. Under the present lines the views searched belong to the page before My hearing, the FPRHeader text is probably not among them, and the assertion passes. Under the new lines the running app is taken to My hearing first, the entry is among the views, and the assertion fails, which is what the test's comment promises to detect.

To know that My hearing is really open before looking, I wait for the text Request new settings. The fine tuning test waits for the same text after tapping My hearing on a consented phone, so it should be a sound sign of the page. It still has to be checked that the text also stands there once the activity log has been uploaded; I expect so, as nothing suggests that the upload takes that entry away.

The loop before it has a quieter gap. It sends at most 20 broadcasts, a second apart, and stops when an upload of kind adl is stored. If none ever arrives, it simply ends, and the test carries on to reinstall and look for a rating that cannot have been offered. The failure then shows up as a missing FPRHeader, which points at the rating page and not at the upload.

An assertion on the stored uploads directly after the loop settles this. With an upload of kind adl after the third broadcast, the loop ends early and the assertion holds. With no such upload after all 20, the present lines go on silently, while the new ones stop there and show what was stored. I considered throwing from inside the loop, but the bound is right as it is; only its outcome goes unread.

The push test waits until the total under RftPushCountKey equals 1, and its comment says the push adds one. Nothing establishes what the total was before. Suppose a count of 1 is left over and the messaging service ignores the push: the wait is satisfied at its first look and the test goes on. With the new assertion, the total read before the push is 1 where 0 is expected, and the test fails on the spot.

I prefer a fixed 0 to remembering the earlier value and waiting for one more. The phone is meant to be fresh, so a leftover count is itself a fault worth seeing. It also asks nothing new of a healthy run: if the push really adds one and the wait for exactly 1 succeeds, the total must have been 0 beforehand.

The same test reads the total again as soon as the updates fragment turns up, to show that opening it adds nothing. A fragment can be in the manager before its page has finished starting, so an addition made a moment later would slip past. Waiting for the main thread to go idle before that read closes most of the gap, and the expected value stays 1.

Both notification tests wait for an UpdatesAndRequestsFragment in the top activity, and neither checks that there was none before the tap. If one were already held there, the wait would end at once whatever the tap did. I put the tap into a shared step that first lets the phone settle, asserts that no such fragment is there, then starts MainActivity with the same extras and waits as today. Only the flags differ between the two callers, so they are its parameter.

The second of those tests also claims that the tap reaches the running main screen as a new intent, but it would pass just as well if the screen were thrown away and built again. With ClearTop alone, which of the two happens depends on the launch mode of MainActivity. Holding on to the top activity before the tap and asserting that the same instance is on top afterwards pins down the claim. The launch mode is probably one that keeps the instance, given what the comment says; that should be confirmed when the test is run.

In the fine tuning test the details fragment is awaited, kept in a variable and never used. The idle wait after it is meant to guarantee that the details are laid out, but nothing confirms it: a fragment that is in the manager and has no view yet makes the search for the continue button come up empty for the wrong reason. Waiting for the fragment's View instead of the fragment makes the condition explicit, and unlike a single assertion after the idle wait it tolerates a slow start.

The lookup of a fragment by kind then serves two waits and one absence check, so it becomes one small helper, and the remark about the cast moves there with it. The absence checks for the continue button and for the rating entry likewise share a helper that waits for idle and then makes the very same DoesNotContain assertion over the decor view. I keep the search over the whole window rather than narrowing it to the details' own view, since narrowing would loosen what is checked today.

What these tests should pin down afterwards is simple to state: the log is stored before anything is said about the rating, the entry is missing on the very page that later offers it, the push alone moves the count from 0 to 1, and the tap alone brings up the updates. Every assertion present now remains, with the same texts and expected values. The cost is one more visit to My hearing and a few idle waits, which is small beside a loop that may take 20 seconds.

@@ -54,13 +54,10 @@
             // The details fetch the package, whose signature no key verifies: the fine tuning
             // fails, and its details offer nothing to install.
             await phone.WaitFor(() => ROSCacheHelper.RftCache.GetByRftId("rft-1").RFTStatus == global::Cloud.RFTStatus.Failed ? phone : null);
-            // The as cast with ?. keeps WaitFor polling while the activity on top has no fragment
-            // manager.
-            var details = await phone.WaitFor(() => (phone.Host.TopActivity as Android.Support.V4.App.FragmentActivity)?.SupportFragmentManager.Fragments.OfType<RFTDetailsFragment>().FirstOrDefault());
-            // Waiting for idle lets the details finish laying out, so the absence checked next is
-            // not merely the absence of a view not yet drawn.
-            phone.Host.WaitForIdleSync();
-            Assert.DoesNotContain(Phone.Views(phone.Host.TopActivity.Window.DecorView).OfType<Android.Widget.TextView>(), t => t.Text == new StringsIds("ROSRftDetailsContinueButton").Text);
+            // The fragment manager can hold the details before they have a view, so the view itself
+            // is awaited: the absence checked next is then not merely that of details not yet drawn.
+            await phone.WaitFor(() => FragmentOnTop<RFTDetailsFragment>(phone)?.View);
+            AssertNotShown(phone, new StringsIds("ROSRftDetailsContinueButton").Text);
         }
 
         [Fact]
@@ -73,18 +70,27 @@
             // Each broadcast announces a network change, which is what sends a due activity log.
             var networkChanged = new Intent(Android.Net.ConnectivityManager.ConnectivityAction);
             // At most 20 broadcasts, one second apart; the loop stops as soon as the cloud has
-            // stored an upload of kind "adl".
+            // stored an upload of kind "adl". It also ends when none came, which the check after it
+            // reports.
             for (var i = 0; i < 20 && !cloud.Stored().Uploads.Any(u => u.Kind == "adl"); i++)
             {
                 cloud.Phone.Host.RunOnMainSync(() => cloud.Phone.Application.SendBroadcast(networkChanged));
                 await Task.Delay(1000);
             }
 
-            // The running app shows no rating entry yet, because it fetches the rating only when
-            // it registers.
-            Assert.DoesNotContain(Phone.Views(cloud.Phone.Host.TopActivity.Window.DecorView).OfType<Android.Widget.TextView>(), t => t.Text == new StringsIds("FPRHeader").Text);
+            // Without the log the fitting goes on awaiting activity, and the steps below would fail
+            // for a reason that is not their own.
+            Assert.Contains(cloud.Stored().Uploads, u => u.Kind == "adl");
+
+            // The rating entry belongs to My hearing, so the running app is taken there first; on
+            // another page its absence would say nothing. There is no entry yet, because the app
+            // fetches the rating only when it registers.
+            await cloud.Phone.Tap("My hearing");
+            await cloud.Phone.Shown("Request new settings");
+            AssertNotShown(cloud.Phone, new StringsIds("FPRHeader").Text);
             await cloud.Reinstalled();
-            // Read after Reinstalled, so the steps below act on the phone that call leaves.
+            // Read after Reinstalled, so the steps below act on the phone that call leaves. They
+            // open the same page as above, so it is the new start that brought the entry.
             var phone = cloud.Phone;
             await phone.Tap("My hearing");
             await phone.Tap(new StringsIds("FPRHeader").Text);
@@ -104,6 +110,8 @@
             using var phone = new Phone();
             await phone.Shown(new StringsIds("ConsentPopupToolbarItemAgree").Text);
             var badges = Mvx.GetSingleton<IBadgeManager>();
+            // The fresh phone has no count yet, so the 1 awaited below can only come from the push.
+            Assert.Equal(0, badges.GetTotal(BadgeManager.RftPushCountKey));
 
             // The gn-type extra selects the fine tuning branch of the messaging service.
             var push = new Intent(Firebase.Messaging.FirebaseMessagingService.MessagingEvent).PutExtra("gn-type", "RFT").PutExtra("message", "New settings");
@@ -118,11 +126,11 @@
             await phone.WaitFor(() => badges.GetTotal(BadgeManager.RftPushCountKey) == 1 ? badges : null);
 
             // The notification's tap starts the main screen with the message's type.
-            phone.Host.RunOnMainSync(() => phone.Application.StartActivity(new Intent(phone.Application, typeof(MainActivity))
-                .AddFlags(ActivityFlags.NewTask).PutExtra("gn-type", "RFT").PutExtra("message", "New settings")));
-            await phone.WaitFor(() => (phone.Host.TopActivity as Android.Support.V4.App.FragmentActivity)?.SupportFragmentManager.Fragments.OfType<UpdatesAndRequestsFragment>().FirstOrDefault());
+            await TapFineTuningNotification(phone, ActivityFlags.NewTask);
             // Opening the updates from the notification leaves the count at 1 and adds nothing of
-            // its own.
+            // its own. The count is read once the phone is idle, so that an addition made while the
+            // page still opens is not missed.
+            phone.Host.WaitForIdleSync();
             Assert.Equal(1, badges.GetTotal(BadgeManager.RftPushCountKey));
         }
 
@@ -134,10 +142,13 @@
             using var paired = await PairedPhone.AtMainScreen();
             var phone = paired.Phone;
 
+            var main = phone.Host.TopActivity;
+
             // The notification's tap reaches the running main screen as a new intent.
-            phone.Host.RunOnMainSync(() => phone.Application.StartActivity(new Intent(phone.Application, typeof(MainActivity))
-                .AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop).PutExtra("gn-type", "RFT").PutExtra("message", "New settings")));
-            await phone.WaitFor(() => (phone.Host.TopActivity as Android.Support.V4.App.FragmentActivity)?.SupportFragmentManager.Fragments.OfType<UpdatesAndRequestsFragment>().FirstOrDefault());
+            await TapFineTuningNotification(phone, ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            // A main screen built again would have read the type from its first intent instead, so
+            // the one that was running must be the one that shows the updates.
+            Assert.Same(main, phone.Host.TopActivity);
         }
 
         [Fact]
@@ -179,6 +190,42 @@
             Assert.False(element.IsAlive);
         }
 
+        /// <summary>
+        /// Starts the main screen as the tap on a fine tuning's notification does, and waits for the
+        /// updates it opens.
+        /// </summary>
+        private static async Task TapFineTuningNotification(Phone phone, ActivityFlags flags)
+        {
+            // Updates that were open before the tap would end the wait below whatever the tap did.
+            phone.Host.WaitForIdleSync();
+            Assert.Null(FragmentOnTop<UpdatesAndRequestsFragment>(phone));
+
+            phone.Host.RunOnMainSync(() => phone.Application.StartActivity(new Intent(phone.Application, typeof(MainActivity))
+                .AddFlags(flags).PutExtra("gn-type", "RFT").PutExtra("message", "New settings")));
+            await phone.WaitFor(() => FragmentOnTop<UpdatesAndRequestsFragment>(phone));
+        }
+
+        /// <summary>
+        /// The fragment of the given kind in the activity on top, or null while there is none.
+        /// </summary>
+        private static T FragmentOnTop<T>(Phone phone) where T : class
+        {
+            // The as cast with ?. gives null, and so keeps WaitFor polling, while the activity on
+            // top has no fragment manager.
+            return (phone.Host.TopActivity as Android.Support.V4.App.FragmentActivity)?.SupportFragmentManager.Fragments.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks that no text view of the activity on top has the given text. The caller first
+        /// waits for the page that would show it.
+        /// </summary>
+        private static void AssertNotShown(Phone phone, string text)
+        {
+            // Waiting for idle lets the page finish laying out.
+            phone.Host.WaitForIdleSync();
+            Assert.DoesNotContain(Phone.Views(phone.Host.TopActivity.Window.DecorView).OfType<Android.Widget.TextView>(), t => t.Text == text);
+        }
+
         private static System.WeakReference DisposedConnectionProgress()
         {
             // The view model is built with true and disposed at once; only a weak reference leaves
